The host-address interop layer can read an address out as a 32-bit IPv4 number, but nothing accepts one. Special addresses can be created, assigned and compared. A caller holding a numeric IPv4 address must write its own conversion to text, and it is easy to get the byte order wrong.

Please let a numeric IPv4 address be used to create a host address, replace an existing one, and test one for equality, including for 0.0.0.0. The number should have the same form that is read out today. The native library must need no new exports, and existing calls must behave as they do now.

The declarations treat address forms unevenly. A special address has a constructor, a setter and an equality call, each taking an Int32. Text has a constructor and a setter. The numeric IPv4 form has only a way out, through ToIPv4Address, whose comment stresses that the UInt32 return keeps the full 32-bit range. There is no way back in, so a number that comes from this layer cannot be given to it again without help from the caller.

The gap matters because the workaround looks easy and goes wrong quietly. A caller with 0xC0A8010A has to split it into bytes and write "192.168.1.10" for the string entry point. If the shifts run in the opposite order, the text is "10.1.168.192", which is also well formed, so nothing fails and the object simply holds another host. I want that conversion in one place, next to the call that produces the number.

The most direct shape would be three more extern declarations taking a UInt32. I reject it because each declaration is bound to an export by name and resolved only on first call. If RalnomexNative has no such export, the code compiles and then throws EntryPointNotFoundException the first time someone uses it. I have no evidence that numeric exports exist, and a managed-only change should not depend on them. Building on the string constructor and string setter uses entry points the layer already declares.

Reusing the special-address calls is not an option either. Their Int32 is an enumeration value, not an address. Casting 0xC0A8010A into it would give a negative number that the native side reads as a special-address member, which is meaningless. The parameter of the new members is therefore UInt32, matching the return type of ToIPv4Address, and the name says IPv4 so that it cannot be confused with the enumeration variant.

The conversion is a small private helper, ToDottedQuad. It takes the top byte with a shift by 24, then the next two with shifts by 16 and 8 and a mask of 0xFF, and the last with the mask alone. Because the operand is unsigned, the first shift needs no mask and brings in no sign bits. For 0x7F000001 the parts are 127, 0, 0 and 1, so the text is "127.0.0.1". For 0xFFFFFFFF every part is 255. Each part is plain decimal without padding, so no leading zero appears that a parser might take for octal.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. Unsigned integers in this format would most likely come out the same under any culture, so this is not curing a known fault. The text is meant for a parser and not for a person, and saying so in the call is cheap.

Creation and assignment then become one line each. ConstructorIPv4Address passes the text to ConstructorString and returns its handle, with the same ownership as the other constructors: whoever receives it must release it through Destructor. SetAddressIPv4Address passes the text to SetAddressString with the caller's container, so the handle itself stays the same. Today neither operation can be expressed with a number at all; afterwards 0xC0A8010A reaches the native side as "192.168.1.10" in both cases.

Equality deserves more care. The tempting version compares ToIPv4Address(container) with the number. Zero spoils it: zero is the number for 0.0.0.0, and it is probably also what the native call returns for an object that holds no IPv4 address. Such a comparison would then call an empty object equal to 0.0.0.0. Instead, EqualsIPv4Address builds a temporary object from the number and asks the existing native Equals, so the library's own notion of equality decides. The price is a short-lived native object per comparison, which I accept for a correct answer at zero.

That temporary must not leak. Its handle belongs to the method alone, so the comparison sits in a try block and Destructor runs in the finally. The construction stays outside the try, because if it throws there is no handle to release. The result is returned as the same raw byte that Equals gives, without conversion. The program's wrappers compare the byte from Equals and from EqualsSpecialAddress with 1, and a wrapper for the numeric form can do exactly the same.

Some comments stop being true and have to move with the code. The opening comment says that each entry point is bound to an export, and the struct summary says that it holds only static extern members. Both need to admit a few managed members built on the extern ones. The comment on ToIPv4Address should also say that its number is the form the new members take, and warn that a zero result alone does not show that an IPv4 address is absent.

Existing callers are unaffected. No extern signature, entry point or marshaling attribute changes, and the new members have names of their own, so they add no overload that could capture a call made today. The struct stays a struct. A public constructor or setter on the host-address wrapper would be a natural follow-up, but it is separate work.

Tests should pin the byte order and the range ends. Creating from 0x7F000001 and from 0xC0A8010A should read back through ToIPv4Address as the same numbers, and their text should be "127.0.0.1" and "192.168.1.10"; that round trip also confirms my assumption that the native side puts the most significant byte first. The extremes 0 and 0xFFFFFFFF belong there too, the latter to catch any signed arithmetic. For equality I would check a match, a mismatch, and a freshly constructed empty object against 0, which probably must not be equal. Assigning over an existing address should show the new value through the same handle.

@@ -1,20 +1,24 @@
 /*
  * Declares managed entry points into the RalnomexNative library for a host-address object, each
- * bound to the export named in its EntryPoint and reached through an IntPtr handle.
- * ConstructorSpecialAddress and ConstructorString return that kind of handle, and Destructor and
+ * bound to the export named in its EntryPoint and reached through an IntPtr handle. The members
+ * that take an IPv4 address as a number have no export of their own: they are managed code that
+ * writes the number as dotted text and goes through the string entry points.
+ * ConstructorSpecialAddress, ConstructorIPv4Address and ConstructorString each return a handle of
+ * that kind for the address they are given, and Destructor and
  * the other calls take it back as container. The library is loaded and each export resolved on
  * first call, so a missing library or export shows up as DllNotFoundException or
  * EntryPointNotFoundException only at that point. SuppressUnmanagedCodeSecurity skips the per-call
  * security stack walk on runtimes that perform one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralnomex.Qt.Network
 {
     /// <summary>
-    /// Holds only static extern members, so no call needs an instance and the struct serves as a
-    /// grouping for the declarations.
+    /// Holds only static members, nearly all of them extern, so no call needs an instance and the
+    /// struct serves as a grouping for the declarations and the few managed calls built on them.
     /// </summary>
     internal struct QHostAddressInterop
     {
@@ -30,6 +34,15 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qhostaddress_constructorSpecialAddress")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr ConstructorSpecialAddress(Int32 address);
+
+        /// <summary>
+        /// The number crosses as dotted text, so 0x7F000001 arrives as "127.0.0.1". The returned
+        /// handle is released through Destructor like that of any other constructor.
+        /// </summary>
+        internal static IntPtr ConstructorIPv4Address(UInt32 address)
+        {
+            return ConstructorString(ToDottedQuad(address));
+        }
 
         /// <summary>
         /// The string is marshaled as a null-terminated UTF-16 copy that lives only for the
@@ -83,12 +96,23 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetAddressSpecialAddress(IntPtr container, Int32 address);
 
+        /// <summary>
+        /// The number crosses as dotted text, in the same way as in ConstructorIPv4Address.
+        /// </summary>
+        internal static void SetAddressIPv4Address(IntPtr container, UInt32 address)
+        {
+            SetAddressString(container, ToDottedQuad(address));
+        }
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qhostaddress_setAddressString")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetAddressString(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] String address);
 
         /// <summary>
-        /// The UInt32 return keeps the full 32-bit range without a sign.
+        /// The UInt32 return keeps the full 32-bit range without a sign. It is the form that
+        /// ConstructorIPv4Address, SetAddressIPv4Address and EqualsIPv4Address accept. Zero is
+        /// also the number of 0.0.0.0, so a zero result alone does not show that the object holds
+        /// no IPv4 address.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qhostaddress_toIPv4Address")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -114,5 +138,37 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qhostaddress_equalsSpecialAddress")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte EqualsSpecialAddress(IntPtr container, Int32 other);
+
+        /// <summary>
+        /// The comparison runs against a temporary native object instead of the ToIPv4Address
+        /// number, so that the native equality decides whether an object matches 0.0.0.0. The
+        /// result is the byte that Equals returns.
+        /// </summary>
+        internal static byte EqualsIPv4Address(IntPtr container, UInt32 other)
+        {
+            IntPtr otherContainer = ConstructorIPv4Address(other);
+            try
+            {
+                return Equals(container, otherContainer);
+            }
+            finally
+            {
+                Destructor(otherContainer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the most significant byte first, each part in decimal without padding.
+        /// </summary>
+        private static String ToDottedQuad(UInt32 address)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}",
+                address >> 24,
+                (address >> 16) & 0xFF,
+                (address >> 8) & 0xFF,
+                address & 0xFF);
+        }
     }
 }
